The series order command for ChartEx charts can only shift a series by one place, or send it all the way to an end. Moving a series three places means running the command three times, repeating the format and visibility work each time. Let callers optionally say how many places a forward or backward move covers, carried out as a single move. A count larger than the room left should stop at the end of the list, and a count below one should be rejected with ArgumentOutOfRangeException. Existing callers must keep today's single-step behaviour.

The command takes an error handler, a series and an order type, and nothing in that says how far to go. The distance is fixed in the two stepwise cases: forward moves from seriesIndex to seriesIndex - 1, backward from seriesIndex to seriesIndex + 1. Each of those moves sits between a call to AssignSeriesFormatIdx and a call to ChangeVisibility. A caller that wants to shift a series by three places therefore has to run the command three times, and goes through both surrounding calls three times for what is really one reordering.

The natural place for the distance is the command itself, beside the order type. I keep the three-argument constructor and have it delegate to a new four-argument one with a count of 1, so code that builds the command today compiles and behaves as before. A default value on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. Adding new members to the order type is no better, because that type is shared and a distance is a number, not another kind of move. A target index would also be possible, but it would make the direction redundant, whereas a count fits the forward and backward cases as they stand.

An oversized count needs a rule. The guards already skip a series that has nowhere to go, but they only prove that there is room for one step, so subtracting an arbitrary count could give a negative target. I prefer stopping at the end to ignoring the request: someone who asks for five places when only two remain most likely wants the series as far along as it can get. The guards themselves stay, so a series already at the relevant end still triggers neither the move nor the two calls around it.

Take a series at index 2. Bringing it forward today calls Move(2, 1), and with the default count Math.Min(1, 2) is 1, so the call is still Move(2, 1). With a count of 5 the steps become Math.Min(5, 2), which is 2, and the call is Move(2, 0). Going back in a list of 4 series, a series at index 1 has 4 - 1 - 1 = 2 places behind it. Today it goes to index 2; with a count of 2 or anything higher it goes straight to index 3, in one move.

I limit the number of steps and not the resulting index. For the backward case this matters, because seriesIndex + stepCount can overflow when the count is close to int.MaxValue, and a minimum taken after the addition would then let a negative index through. Comparing the count with the places left avoids that sum altogether. The forward case has no such risk, but writing it the same way keeps the two cases symmetrical.

A count of zero would run the surrounding calls for a move that goes nowhere, and a negative one would reverse the direction that the order type states. Both are mistakes in the calling code and not something an end user can correct, so the constructor throws ArgumentOutOfRangeException and does not go through the error handler. The check applies whatever the order type is. The moves to either end have no use for a count, so a comment by the constructor says they ignore it. The exception and Math both need the System namespace, and the header comment has to stop promising a single step.

Tests should pin the default first: one place in each direction, as now. Then a count of 2 with enough room, a count larger than the room in both directions, int.MaxValue going backward, and a series already at the end with a large count, which must leave the order untouched. Counts of 0 and -1 should throw at construction. It is also worth checking that a multi-step move gives the same order as the equivalent run of single steps; that should hold provided Move shifts the series in between, which it probably does but which still has to be checked.

@@ -1,18 +1,30 @@
 /*
- * Moves one ChartEx series one step forward or back in the series list, or to either end. Validate
- * refuses Pareto charts, whose series come in column-line pairs, reporting the error through the
- * handler. Each move calls AssignSeriesFormatIdx first, then moves, then ChangeVisibility. A move
- * past either end does nothing, not even those two calls.
+ * Moves one ChartEx series forward or back in the series list by a number of steps, one unless the
+ * caller asks for more, or to either end. Validate refuses Pareto charts, whose series come in
+ * column-line pairs, reporting the error through the handler. Each move calls AssignSeriesFormatIdx
+ * first, then moves, then ChangeVisibility. A step count larger than the room left stops at the end.
+ * A series already at the end it would move toward is left alone, without even those two calls.
  */
+using System;
 using CYMENEX.Office.Charts;
 
 namespace CYMENEX.SyvoRia.Model {
     public class ChangeSeriesExOrderCommand : SeriesExCommand {
         readonly ChangeSeriesOrderType orderType;
+        readonly int stepCount;
 
         public ChangeSeriesExOrderCommand(IErrorHandler errorHandler, SeriesEx series, ChangeSeriesOrderType orderType)
+            : this(errorHandler, series, orderType, 1) {
+        }
+
+        // stepCount is the number of places that BringForward and SendBackward cover, at least 1.
+        // BringToFront and SendToBack ignore it.
+        public ChangeSeriesExOrderCommand(IErrorHandler errorHandler, SeriesEx series, ChangeSeriesOrderType orderType, int stepCount)
             : base(errorHandler, series) {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount");
             this.orderType = orderType;
+            this.stepCount = stepCount;
         }
 
         protected internal override bool Validate() {
@@ -31,7 +43,9 @@
                     // The first series has nothing ahead of it, so it is left as is.
                     if (seriesIndex > 0) {
                         AssignSeriesFormatIdx();
-                        Chart.Series.Move(seriesIndex, seriesIndex - 1);
+                        // seriesIndex is also the number of places ahead; from index 2, 5 steps end at 0.
+                        int steps = Math.Min(stepCount, seriesIndex);
+                        Chart.Series.Move(seriesIndex, seriesIndex - steps);
                         ChangeVisibility();
                     }
                     break;
@@ -46,7 +60,11 @@
                     // The last series cannot go further back; with 4 series, index 3 is skipped.
                     if (seriesIndex < Chart.Series.Count - 1) {
                         AssignSeriesFormatIdx();
-                        Chart.Series.Move(seriesIndex, seriesIndex + 1);
+                        // With 4 series, index 1 has 2 places behind it, so 5 steps end at index 3.
+                        // The steps are limited before adding, so a huge count cannot overflow.
+                        int placesBehind = Chart.Series.Count - 1 - seriesIndex;
+                        int steps = Math.Min(stepCount, placesBehind);
+                        Chart.Series.Move(seriesIndex, seriesIndex + steps);
                         ChangeVisibility();
                     }
                     break;
